Decorations that break when shot repeat name lookups on frequently run paths. Every collider entering a decoration's trigger that is still tested for being a bullet can cost up to four layer lookups by name, and most of that work is wasted when the collider is not a bullet. Every channel 0 volume change also searches for the sound child and its component again, on each decoration. Make both paths cheap in scenes with many decorations and bullets. The same four layers must break a decoration, and volume must behave as it does now.

The condition in OnTriggerEnter2D compares c.gameObject.layer with LayerMask.NameToLayer for four names: BulletBlue, BulletRed, BulletDestroyBarrel and BulletPink. Each comparison reads the layer again and passes a string to the engine to be resolved. The comparisons short-circuit, so a blue bullet costs one lookup, but a pink bullet or anything that is not a bullet costs all four. The colliders that do nothing to the decoration are therefore the most expensive to reject.

SetVolume has the same habit. Whenever it runs it searches the OnEnable transform for a child called AudioSource, then calls GetComponent on it, only to assign one float. The header says volume events apply for the object's lifetime, so every decoration in a scene repeats that search each time channel 0 changes. If a settings slider raises the event while it is dragged, which is probable but still to be checked, the cost is multiplied by the number of decorations.

Neither answer is likely to change while the object lives. Layer names belong to the project settings, and the sound child is found by a fixed name under a child that Awake already looks up once. Awake is the natural place for both lookups, because onEnable and onDisable are resolved there and kept in fields. I follow that pattern.

For the layers I want a single bit mask rather than four cached integers. A mask turns the test into one layer read, one shift and one AND, whichever bullet type it is and whether or not it is a bullet at all. The value is the same for every decoration, so it can be static and filled by the first Awake that finds it zero. I do not compute it in a static field initializer, because Unity does not allow calls such as NameToLayer while a MonoBehaviour is being constructed, and a type initializer can run at just that moment.

One trap comes with the mask. NameToLayer returns -1 for a name the project does not define. Today that is harmless, since no object has layer -1 and the comparison is simply false. In C#, however, 1 << -1 uses only the low five bits of the count and gives the bit for layer 31, so an undefined name would make everything on layer 31 count as a bullet. ResolveBulletMask therefore skips negative results. If none of the four names exists the mask stays zero, nothing matches, and each later Awake merely tries again.

As an example, suppose the four names resolve to layers 8, 9, 10 and 11. The mask is then 256 + 512 + 1024 + 2048, which is 3840. A collider on layer 0 makes four lookups today and fails each comparison; with the mask, 1 & 3840 is 0 and it is rejected with no lookup. A pink bullet on layer 11 also needs four lookups today before the last one matches; with the mask, 2048 & 3840 is 2048, so it enters the same block and DESTROY_DECOR is raised as before. A real layer 31 works too: its bit makes the integer negative, which is why the comparison is against zero with != and not with a greater-than.

For the sound I keep two references, the child transform and its AudioSource. Keeping only the component would be shorter, but a null check on it would quietly accept a child that is named AudioSource and lacks the component. Today that set-up mistake fails as soon as the volume is assigned. Checking audioNode and then assigning through audioSource keeps both outcomes: no child means nothing happens, and a child without the component still fails at the assignment.

The existing check on onEnable inside SetVolume is also covered. If there is no OnEnable child, audioNode is never set. If that child is destroyed later, its own children go with it, and Unity's null comparison then reports audioNode as null. Transform.Find and GetComponent on a known object both work on inactive objects, so the order relative to the SetActive(false) call in Awake does not matter; I resolve the references just before it. The one assumption is that nothing swaps, renames or moves the sound child after Awake. That is probably true, but prefabs and scripts touching these children should be checked.

I considered ignoring volume events until the decoration breaks, which would save even the assignment. That changes when the AudioSource receives its value and ties the event handling to the destruction state, so I leave it alone. With the lookups gone, what remains per event is a cast, a comparison, a null check and one assignment.

Tests should pin down that each of the four layers still breaks a decoration and that a collider on another layer, including layer 31 when it is not a bullet layer, does not. A volume event of (0, 0.5f) should leave the sound child's volume at 0.5 while OnEnable is still inactive, and an object with no OnEnable or no AudioSource child should accept the same event without an error. A second decoration created after the first should react to the same layers, which covers the shared mask.

@@ -4,6 +4,8 @@
  * raises DESTROY_DECOR and may drop an item near the object based on player luck. It then sets the
  * OnEnable sound to channel 0 volume, enables the Animator and swaps the OnEnable and OnDisable
  * children. Volume events apply to the OnEnable child's AudioSource for the object's lifetime.
+ * The bullet layers and that AudioSource are resolved by name in Awake, so that neither trigger
+ * hits nor volume events have to look anything up.
  */
 using System;
 using Assets.game.common.audio;
@@ -22,6 +24,22 @@
         Transform onEnable;
         Transform onDisable;
 
+        // The "AudioSource" child of OnEnable and its component. The child is null if there is none.
+        Transform audioNode;
+        AudioSource audioSource;
+
+        static readonly string[] bulletLayerNames =
+        {
+            "BulletBlue",
+            "BulletRed",
+            "BulletDestroyBarrel",
+            "BulletPink"
+        };
+
+        // One bit per bullet layer, shared by all decorations. Zero until the first Awake, because
+        // Unity does not allow layer lookups in static initializers of a MonoBehaviour.
+        static int bulletMask;
+
         void OnDestroy()
         {
 
@@ -36,9 +54,29 @@
             onEnable = transform.Find("OnEnable");
             onDisable = transform.Find("OnDisable");
 
+            if (onEnable != null)
+            {
+                audioNode = onEnable.Find("AudioSource");
+                if (audioNode != null) audioSource = audioNode.GetComponent<AudioSource>();
+            }
+
+            if (bulletMask == 0) bulletMask = ResolveBulletMask();
+
             // The object starts in its intact look, with OnEnable hidden and OnDisable shown.
             if (onEnable != null) onEnable.gameObject.SetActive(false);
             if (onDisable != null) onDisable.gameObject.SetActive(true);
+        }
+
+        static int ResolveBulletMask()
+        {
+            var mask = 0;
+            foreach (var layerName in bulletLayerNames)
+            {
+                var layer = LayerMask.NameToLayer(layerName);
+                // An undefined name gives -1, and shifting by that would select layer 31.
+                if (layer >= 0) mask |= 1 << layer;
+            }
+            return mask;
         }
 
         void OnSetVolume(object o)
@@ -51,13 +89,9 @@
         }
         void SetVolume(float volume)
         {
-            if (onEnable != null)
+            if (audioNode != null)
             {
-                var audio = onEnable.transform.Find("AudioSource");
-                if (audio != null)
-                {
-                    audio.GetComponent<AudioSource>().volume = volume;
-                }
+                audioSource.volume = volume;
             }
         }
 
@@ -69,10 +103,7 @@
             {
                 return;
             }
-            if (c.gameObject.layer == LayerMask.NameToLayer("BulletBlue") ||
-                c.gameObject.layer == LayerMask.NameToLayer("BulletRed") ||
-                c.gameObject.layer == LayerMask.NameToLayer("BulletDestroyBarrel") ||
-                c.gameObject.layer == LayerMask.NameToLayer("BulletPink"))
+            if ((bulletMask & (1 << c.gameObject.layer)) != 0)
             {
                 GEvent.Call(GEventCaterories.DESTROY_DECOR);
                 if (RandomUtil.Check(Player.luck))
